Pressing Esc or the exit button while the machine list is in query mode cancels the query but leaves the form open with an empty machine grid, because the template row is cleared and nothing is loaded back. The user has to run F12 to see machines again. Cancelling a query should bring back the full, unfiltered machine list, with the settings of the current machine.

In query mode the closing handler shows "Anulowano zapytanie", calls EndQuery and sets e.Cancel so the form stays open. EndQuery clears current_DS, resets queryMode and restores the buttons. The only other caller of EndQuery is ExecuteQuery, which follows it with callbackLoadData and callbackGridEnter. The cancel path reloads nothing, so what remains is an empty table where the query template used to be. Take F11, "Pr%" typed into Nazwa, then Esc: today the user gets the message and a blank machine grid, and the settings grid stays empty and disabled because the template row had no id. With the fix, the same sequence shows the message and then every machine ordered by masz_nazwa. The first row is entered again, and its settings load through the usual RowEnter path.

I could reuse callbackLoadData(current_grid.Name) after EndQuery, the way ExecuteQuery does. But queries only ever run on the machine list, because EnterQuery returns unless current_grid is dataGridView1. If focus has moved to the settings grid during the query, current_grid would point there, and the machine list would not be reloaded. So the cancel path calls LoadData directly and then dataGridView1_Enter, which rebinds the navigator, makes the machine grid current again and brings back add and delete, since queryMode is false by then. LoadData builds a fresh DS and stores it in dsets[0]. Any leftover template row in the old set therefore never reaches AnyHasChanges or Commit. On a read-only form, LoadData's own read_only branch keeps the grid locked, as EndQuery already does.

The reload has to be unfiltered. EnterQuery already empties filter, so LoadData adds no "and" clause. qvals is a separate problem. It is cleared only at the start of ExecuteQuery, so after a query has run, its values stay in the list. Every later LoadData, including the refresh after F4 and now the one after a cancelled query, still binds them. With qvals ["Pr%"], the F4 refresh today binds @q0 = "Pr%" to a statement that no longer contains @q0. At best that is wasted work, and depending on the provider it may be rejected. LoadData already clears filter after use so that the next reload shows the full list. Clearing qvals at the same point finishes that job, and the comment there gets updated to cover both.

The doc comment on the closing handler has to say that the full list comes back. Nothing else changes: the message text, e.Cancel, and the save prompt outside query mode all stay as they are. The empty-result warning in LoadData cannot show on this path because filter is empty.

A test should enter query mode, type a pattern, and close the form. It should then check that the form is still open, that dsets[0] holds every seeded machine, and that dsets[0] and dsets[1] report no changes. A second case should run a filtered query, refresh, and confirm that the full list comes back.

@@ -163,9 +163,10 @@
             DT.TableName = "maszyny";
             dsets[0] = DS;
             if (DT.Rows.Count == 0 && filter.Length > 0) MessageBox.Show("Zapytanie nie znalazło żadnego urządzenia", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Cleared after use, so the next reload, such as the refresh after F4, shows the full
-            // list again.
+            // Cleared after use together with the bound values, so the next reload, such as the
+            // refresh after F4 or after a cancelled query, shows the full list again.
             filter = "";
+            qvals.Clear();
             maszBindingSource = new BindingSource(DT, "");
             dbNavigator.BindingSource = maszBindingSource;
             dataGridView1.DataSource = maszBindingSource;
@@ -424,8 +425,8 @@
         }
 
         /// <summary>
-        /// In query mode closing only cancels the query and the form stays open; otherwise Cancel
-        /// in the save prompt keeps it open.
+        /// In query mode closing only cancels the query, the full machine list is loaded back and
+        /// the form stays open; otherwise Cancel in the save prompt keeps it open.
         /// </summary>
         private void DevForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -434,6 +435,10 @@
             {
                 MessageBox.Show("Anulowano zapytanie", m_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 EndQuery();
+                // EndQuery empties the template; queries only run on the machine list, so that
+                // list is reloaded unfiltered and made current again.
+                LoadData();
+                dataGridView1_Enter(null, null);
                 e.Cancel = true;
             }
             else if (AnyHasChanges() && !read_only)
